The tree's SelectionChanged event does not describe the real change. After a plain click on an item that was already selected, or a Shift range that covers items already selected, the same Header shows up in both RemovedItems and AddedItems. A Control click can also report already-selected children as newly added. Handlers that track selection incrementally drift out of step. The event should report only Headers that actually entered or left SelectedItems, each once.

OnMultiSelectTreeItemSelectChanged builds two lists, eventSelectedItems and eventUnselectedItems, and hands them to InvokeSelectionChanged as the AddedItems and RemovedItems of one event. The lists are filled as a side effect of the work. The Shift and plain-click branches copy every Header in SelectedItems into the unselected list before calling SelectedItems.Clear(), and then re-add whatever ends up selected. The existing comments even admit that a Header can appear in both lists. SelectChildNodes only checks the event list, not SelectedItems, before recording a child. So a Control click on a parent whose children were already selected reports those children as added too. A handler doing "remove RemovedItems, add AddedItems" on its own collection can end up with missing or duplicate entries.

Rewriting each branch to avoid clearing and re-adding would touch all three branches plus the child and parent helpers, and it would be easy to miss a path. The simpler and more robust option uses the ground truth, which is SelectedItems itself. I take a snapshot of the Headers at the start of the call, right after the two event lists are created. Just before the event is raised, I filter the collected lists. A Header is reported as added only if it is in SelectedItems now and was not in the snapshot. It is reported as removed only if it was in the snapshot and is no longer in SelectedItems. Each Header is kept once, in the order it was first collected. The helpers and branches stay untouched. The snapshot uses Cast and ToList, and System.Linq is already imported. SelectOrUnselectAll already builds disjoint, net lists, so it needs nothing. The early return for a Shift click without an anchor happens before any event, so the snapshot is simply unused there.

Two examples in extended mode. Take top-level A with children A1 and A2, followed by B. First, SelectedItems is [B] and the user plain-clicks B again. Today the event carries removed [B] and added [B]. With the filter, both lists are empty, because B was selected before and after. Second, a plain click on A leaves SelectedItems as [A, A1, A2], and then a Shift click on B selects the range A through B. Today the event carries removed [A, A1, A2] and added [A, A1, A2, B]. With the filter it carries removed [] and added [B].

The two comments that say Headers are reported in both lists become false for the event. I reword them to say the Headers are collected and then dropped before raising. The comment above the final InvokeSelectionChanged call gains a description of the net rule. The internal lists still may hold duplicates, and that is now harmless. Callers that just read tree.SelectedItems in their handler see no difference.

A test should cover the two examples above. It should also check that a Control click on an already-selected parent does not report its selected children again. A Control click that unselects an item should still report that Header as removed exactly once.

@@ -180,6 +180,8 @@
             {
                 List<object> eventSelectedItems = new List<object>();
                 List<object> eventUnselectedItems = new List<object>();
+                // Headers selected before this change, so the event can report only the net change.
+                List<object> previouslySelected = SelectedItems.Cast<object>().ToList();
 
                 // Shift range: with no anchor from an earlier click nothing happens and no event
                 // is raised. The anchor is not moved here, so repeated Shift clicks all measure
@@ -191,8 +193,8 @@
 
                     SetNotSelected(this, multiSelectTreeViewItem);//call only once with clicked item
 
-                    // Every previously selected Header is reported as unselected, even when the
-                    // range selects it again, so a Header can appear in both event lists.
+                    // Every previously selected Header is collected as unselected; one that the
+                    // range selects again is dropped from both lists before the event is raised.
                     foreach (var item in SelectedItems)
                     {
                         eventUnselectedItems.Add(item);
@@ -278,8 +280,8 @@
                 else
                 {
                     SetNotSelected(this, multiSelectTreeViewItem); //it's the first to be called - clicked, not for shift
-                    // All earlier Headers are reported as unselected, including the clicked one if
-                    // it stays selected, in which case it is reported in both lists.
+                    // All earlier Headers are collected as unselected; the clicked one, if it stays
+                    // selected, is dropped from both lists before the event is raised.
                     foreach (var item in SelectedItems)
                     {
                         eventUnselectedItems.Add(item);
@@ -310,8 +312,22 @@
                     SelectOrUnselectParent(multiSelectTreeViewItem, eventSelectedItems, eventUnselectedItems);
                 }
                 // One event per call, raised only after SelectedItems and every affected
-                // IsSelected have been updated.
-                InvokeSelectionChanged(eventUnselectedItems, eventSelectedItems);
+                // IsSelected have been updated. Only Headers whose membership in SelectedItems
+                // really changed are reported, each once: added if it is in SelectedItems now but
+                // was not before, removed if it was before but is not now.
+                List<object> addedItems = new List<object>();
+                foreach (object item in eventSelectedItems)
+                {
+                    if (!addedItems.Contains(item) && !previouslySelected.Contains(item) && SelectedItems.Contains(item))
+                        addedItems.Add(item);
+                }
+                List<object> removedItems = new List<object>();
+                foreach (object item in eventUnselectedItems)
+                {
+                    if (!removedItems.Contains(item) && previouslySelected.Contains(item) && !SelectedItems.Contains(item))
+                        removedItems.Add(item);
+                }
+                InvokeSelectionChanged(removedItems, addedItems);
             }
         }
 
